Updating a PwbInfo entry corrupts the reply XML. An update is meant to rewrite the value of an existing v element in place. Instead it strips that element's name and direction attributes. After that, no lookup can find the entry again, so the next update or removal acts on the wrong thing. This shows up when PwbSupersedes is set more than once and then cleared. Adding the same name twice also leaves two entries, while the hashtable keeps only one. Each PwbInfo name should map to exactly one element. It should keep its name and direction and agree with the hashtable.

PwbInfo is the list of v elements inside a GenericNameValueList element. Each v element is identified only by its name attribute. Three protected methods maintain it: AddPwbInfoAttribute, UpdatePwbInfoAttribute and RemovePwbInfoAttribute. Each one also keeps _PwbInfoAttrHashtable in step, and that hashtable holds one value per name. The XML and the hashtable should therefore describe the same set of name/value pairs. Today they drift apart in several ways.

The worst fault is in UpdatePwbInfoAttribute. It finds the first v element with the matching name and sets the direction attribute when one is given. To drop the old text it then calls tempXmlElement.RemoveAll(). On an XmlElement, RemoveAll removes every attribute as well as every child node. The name attribute that identified the entry is lost, and so is the direction set a moment earlier. The new text node is appended to an element that is now just a bare v. A consumer of the reply cannot tell which attribute that value belongs to. The lookup "v[@name='...']" no longer matches it either.

The PwbSupersedes property shows the effect, because its setter routes through these methods. Take three settings of "A", "B" and "C", then a final null. Setting "A" finds no entry, so Update falls back to Add, which appends a v element named PwbSupersedes with text A. Setting "B" finds that element, strips its name, and leaves a nameless v with text B. Setting "C" finds nothing named PwbSupersedes, so it appends a second, named element with text C. Setting null removes the named C element and drops the hashtable key. The nameless B element stays in the reply for good. With the change, the sequence keeps one v element named PwbSupersedes. Its text goes A, then B, then C, and the element disappears entirely on null.

The second fault is duplication. AddPwbInfoAttribute always appends, and its own comment admits that two calls for one name leave two entries while the hashtable keeps the last value. In a normal rebuild, BuildPwbXmlDomStructure calls Clear first, so the base attributes are written once. Subclasses then add their own entries in AddSpecificPwbInfoAttributes. If one of those repeats a name the base already wrote, the reply carries both values. For example, adding PwbIsEditAllowed as "true" and then "false" gives two v elements today, and the hashtable says "false". After the change there is one element holding "false", which matches the hashtable.

The comment inside UpdatePwbInfoAttribute already says "Update the first node in the array and remove all others". The code never removes the others, and a second comment notes that duplicates stay. RemovePwbInfoAttribute has the same limit: it removes only the first match but always drops the hashtable key. Any duplicate left there survives with no hashtable entry behind it.

The lookup itself is fragile as well. Update and Remove build an XPath string by concatenating Name between single quotes. A name containing a single quote produces an invalid expression, and the lookup fails instead of matching anything. The names used today are fixed identifiers, but nothing restricts what a subclass passes.

I want one private helper that collects every v child of _PwbInfoXmlElement whose name attribute equals Name. It walks ChildNodes and compares with GetAttribute as a plain string, without building a query. It returns the matches in document order as a List<XmlElement>. System.Collections.Generic is already imported for the dictionaries, so no new using is needed. Because the helper returns a separate list, callers can remove elements while looping over it without disturbing the live ChildNodes collection. The old code threw a PwbException when the matched node was not an XmlElement. An XPath that selects v elements can only return elements, so that branch was effectively dead. The helper simply skips non-element children.

With the helper in place, UpdatePwbInfoAttribute still falls back to adding when there are no matches. Otherwise it keeps the first match and removes the rest, which finally makes its comment true. It then sets the direction only if one is given, as before. It clears the element's child nodes one by one rather than calling RemoveAll, so the name attribute and any direction survive. The new text node is appended and the hashtable is updated exactly as it is now.

In AddPwbInfoAttribute, I considered removing existing entries and appending a fresh element at the end. That would move the entry within the list for no reason. Rewriting in place through UpdatePwbInfoAttribute keeps the existing position and reuses the same code. There is no recursion risk. Add delegates to Update only when at least one match exists, and Update delegates to Add only when none exists. One consequence needs stating: an Add with an empty direction on an existing entry keeps the old direction, while a non-empty direction replaces it. That is Update's existing rule, and I document it at the call site. When no entry exists, Add appends exactly as it does today. The first build after Clear therefore produces the same XML in the same order as now.

RemovePwbInfoAttribute removes every element the helper returns, then drops the hashtable key as before. The rewritten comment says so and no longer warns about quotes, since matching no longer goes through XPath. The ordering of PreparePwbInfoElement before CheckXmlAttributes stays untouched, because this change is about the content of the list, not its setup.

Callers see a few differences. Every PwbInfo entry in a reply now carries its name. A name appears at most once. Removals leave no orphans behind. A subclass that repeats a base attribute now overrides it instead of producing a second value. The hashtable content is unchanged in every case, because it already behaved as last-wins.

Tests should cover a few cases. After two updates of the same name, there is exactly one v element, it still has its name attribute, and it holds the last value. A direction given on update survives the text replacement. Setting PwbSupersedes to "A", "B" and "C" and then null leaves no v element at all. Two adds of one name produce one element in the original position. A name containing a single quote can be added, updated and removed without an exception. Finally, a fresh BuildPwbXmlDomStructure still emits PwbKey, PwbClass and the permission flags in the same order as before.

@@ -779,18 +779,10 @@
 		{
 			PreparePwbInfoElement();
 			CheckXmlAttributes();
-			// The XPath is built from Name directly, so a name containing a single quote breaks
-			// the query. Only the first matching v element is removed, but the hashtable entry is
-			// always dropped.
-			XmlNode AttrNode = _PwbInfoXmlElement.SelectSingleNode("v[@name='" + Name + "']");
-			if (AttrNode != null)
-			{
-				XmlElement AttrElement = AttrNode as XmlElement;
-				if (AttrElement == null)
-				{
-					throw new PwbException("Item is not a valid XmlElement !");
-				}
-
+			// Every v element carrying this name is removed, so no stale duplicate survives next
+			// to the dropped hashtable entry.
+			foreach (XmlElement AttrElement in FindPwbInfoValueElements(Name))
+			{
 				_PwbInfoXmlElement.RemoveChild(AttrElement);
 			}
 
@@ -811,23 +803,19 @@
 			PreparePwbInfoElement();
 			CheckXmlAttributes();
 			// If no entry exists this falls back to adding one. Otherwise the first match is
-			// rewritten in place, and any further duplicates stay in the XML.
-			XmlNode AttrNode = _PwbInfoXmlElement.SelectSingleNode("v[@name='" + Name + "']");
-			if (null == AttrNode)
+			// rewritten in place and any further duplicates are removed, so the name appears once.
+			List<XmlElement> matches = FindPwbInfoValueElements(Name);
+			if (matches.Count == 0)
 			{
 				AddPwbInfoAttribute(Name, Value, UpdateDirection);
 				return;
 			}
 			
 			// Update the first node in the array and remove all others
-			XmlElement tempXmlElement = null;
-			if (AttrNode is XmlElement)
-			{
-				tempXmlElement = (XmlElement) AttrNode;
-			}
-			else
-			{
-				throw new PwbException("Item with name '" + Name + "' is not a valid xml element.");
+			XmlElement tempXmlElement = matches[0];
+			for (int i = 1; i < matches.Count; i++)
+			{
+				_PwbInfoXmlElement.RemoveChild(matches[i]);
 			}
 			
 			if (UpdateDirection != string.Empty)
@@ -835,8 +823,12 @@
 				tempXmlElement.SetAttribute("direction", UpdateDirection);
 			}
 			
-			// Remove existing text
-			tempXmlElement.RemoveAll();
+			// Remove existing text only. RemoveAll would also strip the name and direction
+			// attributes, leaving an entry that no later lookup can find.
+			while (tempXmlElement.HasChildNodes)
+			{
+				tempXmlElement.RemoveChild(tempXmlElement.FirstChild);
+			}
 			
 			// Create new text node
 			XmlText txtNode = _ResponseXmlDoc.CreateTextNode(Value);
@@ -853,6 +845,27 @@
 			{
 				_PwbInfoAttrHashtable.Add(Name, Value);
 			}
+		}
+
+		/// <summary>
+		/// Collects the v elements of the PwbInfo xml whose name attribute equals the given name.
+		/// The name is compared as a plain string, so any character in it is matched literally.
+		/// </summary>
+		/// <param name="Name">Attribute name to look for</param>
+		/// <returns>The matching elements in document order, possibly none.</returns>
+		private List<XmlElement> FindPwbInfoValueElements(string Name)
+		{
+			List<XmlElement> matches = new List<XmlElement>();
+			foreach (XmlNode child in _PwbInfoXmlElement.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null && childElement.Name == "v" && childElement.GetAttribute("name") == Name)
+				{
+					matches.Add(childElement);
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
@@ -883,9 +896,15 @@
 			PreparePwbInfoElement();
 			CheckXmlAttributes();
 
-			// This always appends a new v element, even when Name already exists. Calling it twice
-			// for one name leaves two entries in the XML, while the hashtable keeps only the last
-			// value.
+			// An existing entry for Name is rewritten in place instead of appending a second v
+			// element, so the XML holds one entry per name and agrees with the hashtable. A given
+			// direction replaces the old one, and an empty direction keeps whatever was there.
+			if (FindPwbInfoValueElements(Name).Count > 0)
+			{
+				UpdatePwbInfoAttribute(Name, Value, UpdateDirection);
+				return;
+			}
+
 			XmlElement tempXmlElement = _ResponseXmlDoc.CreateElement("v");
 			_PwbInfoXmlElement.AppendChild(tempXmlElement);
 			tempXmlElement.SetAttribute("name", Name);
